The UTF-8 scorer used by encoding detection accepts byte sequences that are not valid UTF-8. It takes five- and six-byte forms (leads 0xF8–0xFD), four-byte leads up to 0xF7, overlong encodings such as 0xE0 0x80 0x80, encoded surrogate halves such as 0xED 0xA0 0x80, and code points above U+10FFFF. Each of these earns full marks, so such files are reported as UTF-8 and then decoded into replacement characters. Detection should only give UTF-8 credit to byte streams that are actually well-formed UTF-8. Malformed ones should fall to the other candidates, or to the default encoding, as any rejected input does.

ScoreUTF8 walks the array one sequence at a time. It adds the byte count of each sequence it accepts and returns 0 on the first one it cannot place. The branch ladder has one rung per sequence length. The six-byte rung takes leads 0xFC–0xFD, the five-byte rung 0xF8–0xFB, the four-byte rung 0xF0–0xF7 and the three-byte rung 0xE0–0xEF. On every rung, every continuation byte may be anything in 0x80–0xBF. That is the original, pre-RFC 3629 shape of UTF-8. It is looser than what Encoding.UTF8 decodes today, which is the Encoding the detector goes on to return.

Because of that, several kinds of malformed input score as perfect UTF-8. The sequence 0xE0 0x80 0x80 is an overlong NUL. The sequence 0xED 0xA0 0x80 encodes the surrogate U+D800, which a standard UTF-8 decoder refuses. 0xF4 0x90 0x80 0x80 is above U+10FFFF. The rungs for leads 0xF5–0xF7 and 0xF8–0xFD cover no valid character at all. In every one of these cases the scorer returns the full byte count. CheckEncoding then sees the top possible score and hands back utf-8, and the caller gets a file full of U+FFFD. For callers that go on to read lines with the returned Encoding, that silently corrupts the text instead of letting another candidate, or Encoding.Default, take over.

The fix belongs inside ScoreUTF8 and nowhere else. The scorer's own contract is to return 0 when a sequence breaks the encoding's rules. The rules it encodes are simply the wrong ones. The five- and six-byte rungs go entirely, and the four-byte rung narrows its lead to 0xF0–0xF4. After that, 0xF5–0xFF and 0xC0–0xC1 fall through to the final else and reject the array, just as stray continuation bytes already do.

The remaining gaps are all about the first continuation byte after particular leads. After 0xE0 it must be at least 0xA0, or the form is overlong. After 0xED it must be at most 0x9F, or it encodes a surrogate. After 0xF0 it must be at least 0x90, and after 0xF4 at most 0x8F. I can spell out each case as its own branch, which would double the three- and four-byte rungs. Instead I compute a lower and upper bound for b1 once per iteration, defaulting to 0x80 and 0xBF and narrowing them for those four leads. The three- and four-byte rungs then test b1 against the bounds instead of the fixed range. The leads involved do not overlap between rungs, so one pair of bounds serves both. For two-byte leads and ASCII the bounds stay at their defaults and are unused, so those paths behave exactly as before.

With the long rungs gone, b4 and b5 have no readers, so I drop them rather than leave dead reads. The comment on the six-byte rung about how i moves past the sequence has to survive, so it moves to the four-byte rung with the count adjusted. The opening comment listing which leads take how many continuation bytes, and the comment on the rejecting else, both describe the old rules. Both get rewritten to the new set. I also add an English line to the summary so the stricter definition is stated where the method is declared.

Here is the surrogate example in full. For 0xED 0xA0 0x80, the present lines give UTF-8 a score of 3. Shift_JIS pairs 0xED 0xA0 but then returns 0 on the lone 0x80. EUC-JP rejects 0xA0 as a trail byte, JIS rejects the first high byte, and both UTF-16 scorers reject the odd length. CheckEncoding therefore returns utf-8. Under the new lines max1 is 0x9F, so 0xA0 fails the three-byte test, the two-byte test does not apply to 0xED, and ScoreUTF8 returns 0. The sum becomes 0 and CheckEncoding returns Encoding.Default.

The five-byte form 0xF8 0x88 0x80 0x80 0x80 works the same way. Today it scores 5 and yields utf-8. With the new lines 0xF8 is not a lead at all, so UTF-8 rejects it. The other scorers still reject it as they do now, so the result becomes Encoding.Default.

The boundaries need care, because the point is to reject the bad forms without losing valid text. 0xE0 0xA0 0x80 (U+0800) still scores 3. 0xED 0x9F 0xBF (U+D7FF) still scores 3. 0xF0 0x90 0x80 0x80 (U+10000) and 0xF4 0x8F 0xBF 0xBF (U+10FFFF) still score 4, and the example 0xE3 0x81 0x82 in CheckEncoding's comment still scores 3. Ordinary Japanese UTF-8 never touches the narrowed ranges, so the common case is unaffected. Truncated sequences still hit the length guards and reject as before.

The behaviour change callers can notice is limited to files that contain one of the now-rejected sequences and carry no byte order mark. Such files used to come back as utf-8. They now come back as whatever else scores highest, most likely Encoding.Default when nothing else accepts them. BOM handling runs before scoring and is untouched, so the existing UTF-32 big-endian check keeps getting code page 12001. Callers that pass an explicit EncodingTypes value never reach scoring at all.

A test should feed Check(byte[]) each rejected form: the overlong 0xE0 0x80 0x80 and 0xC0 0x80, the surrogate 0xED 0xA0 0x80, 0xF4 0x90 0x80 0x80, a 0xF5 lead and a five-byte 0xF8 sequence. For each it should assert that the result is no longer UTF-8. A companion case should assert that the four boundary code points above, alone and mixed with ASCII, still come back as UTF-8.

@@ -449,6 +449,8 @@
         /// <summary>
         /// UTF-8である可能性を調べる
         /// <br/>首尾一貫で判定する
+        /// <br/>Only sequences that are well-formed under RFC 3629 score; overlong forms, encoded
+        /// surrogates, code points above U+10FFFF and five- or six-byte forms reject the array.
         /// </summary>
         /// <param name="bytes"></param>
         /// <returns>
@@ -457,9 +459,9 @@
         private static int ScoreUTF8(byte[] bytes)
         {
             // Each well-formed sequence scores its own byte count. A lead in 0xC2-0xDF takes one
-            // continuation byte, 0xE0-0xEF two, 0xF0-0xF7 three, 0xF8-0xFB four and 0xFC-0xFD
-            // five, and every continuation byte must lie in 0x80-0xBF. Example: 0xE3 0x81 0x82 is
-            // a three-byte sequence and scores 3.
+            // continuation byte, 0xE0-0xEF two and 0xF0-0xF4 three, and every continuation byte
+            // must lie in 0x80-0xBF, with the first one narrowed after some leads as below.
+            // Example: 0xE3 0x81 0x82 is a three-byte sequence and scores 3.
             int score = 0;
             for (int i = 0, length = bytes.Length; i < length; i++)
             {
@@ -467,8 +469,16 @@
                 byte b1 = i + 1 < length ? bytes[i + 1] : (byte)0;
                 byte b2 = i + 2 < length ? bytes[i + 2] : (byte)0;
                 byte b3 = i + 3 < length ? bytes[i + 3] : (byte)0;
-                byte b4 = i + 4 < length ? bytes[i + 4] : (byte)0;
-                byte b5 = i + 5 < length ? bytes[i + 5] : (byte)0;
+
+                // Bounds for the first continuation byte. 0xE0 and 0xF0 would otherwise allow
+                // overlong forms, 0xED would allow surrogate halves (U+D800-U+DFFF), and 0xF4
+                // would allow code points above U+10FFFF.
+                int min1 = 0x80;
+                int max1 = 0xBF;
+                if (b == 0xE0) min1 = 0xA0;
+                else if (b == 0xED) max1 = 0x9F;
+                else if (b == 0xF0) min1 = 0x90;
+                else if (b == 0xF4) max1 = 0x8F;
 
                 if (0x00 <= b && b <= 0x1F || b == 0x7F)
                 {
@@ -478,41 +488,20 @@
                 {
                     score++;
                 }
-                else if (i + 5 < length &&
-                    0xFC <= b && b <= 0xFD &&
-                    0x80 <= b1 && b1 <= 0xBF &&
-                    0x80 <= b2 && b2 <= 0xBF &&
-                    0x80 <= b3 && b3 <= 0xBF &&
-                    0x80 <= b4 && b4 <= 0xBF &&
-                    0x80 <= b5 && b5 <= 0xBF)
-                {
-                    score += 6;
-                    // i += 5, plus the loop increment, skips the whole six-byte sequence; the
-                    // shorter branches skip their sequences the same way.
-                    i += 5;
-                }
-                else if (i + 4 < length &&
-                    0xF8 <= b && b <= 0xFB &&
-                    0x80 <= b1 && b1 <= 0xBF &&
-                    0x80 <= b2 && b2 <= 0xBF &&
-                    0x80 <= b3 && b3 <= 0xBF &&
-                    0x80 <= b4 && b4 <= 0xBF)
-                {
-                    score += 5;
-                    i += 4;
-                }
                 else if (i + 3 < length &&
-                    0xF0 <= b && b <= 0xF7 &&
-                    0x80 <= b1 && b1 <= 0xBF &&
+                    0xF0 <= b && b <= 0xF4 &&
+                    min1 <= b1 && b1 <= max1 &&
                     0x80 <= b2 && b2 <= 0xBF &&
                     0x80 <= b3 && b3 <= 0xBF)
                 {
                     score += 4;
+                    // i += 3, plus the loop increment, skips the whole four-byte sequence; the
+                    // shorter branches skip their sequences the same way.
                     i += 3;
                 }
                 else if (i + 2 < length &&
                     0xE0 <= b && b <= 0xEF &&
-                    0x80 <= b1 && b1 <= 0xBF &&
+                    min1 <= b1 && b1 <= max1 &&
                     0x80 <= b2 && b2 <= 0xBF)
                 {
                     score += 3;
@@ -528,8 +517,9 @@
                 else
                 {
                     // Any of these rejects the whole array: a stray continuation byte, a lead of
-                    // 0xC0, 0xC1, 0xFE or 0xFF, a bad continuation byte, or a sequence cut short
-                    // by the end of the array.
+                    // 0xC0, 0xC1 or 0xF5-0xFF, an overlong form, an encoded surrogate, a code
+                    // point above U+10FFFF, a bad continuation byte, or a sequence cut short by
+                    // the end of the array.
                     return 0;
                 }
             }
